Reading and writing settings both pass every attribute through one reused local variable, so a single name or value takes several lines and it is hard to see which attribute is in hand. Make this handling direct in both directions, with loaded settings, saved XML and errors unchanged.

Both loops lean on a local called xmlattrib that is declared up front and reassigned twice per setting. On the load side it first holds the Name attribute, then the Value attribute, and an if/else copies either its text or null into strSettingValue. On the save side the same three steps, create, assign and append, are written out once for Name and again for Value. None of that carries information beyond "this attribute has this text", and the reuse means a reader has to track which attribute the variable holds at each line.

For writing, XmlElement.SetAttribute does exactly those three steps on a fresh element, so two calls replace both blocks and keep Name ahead of Value. For reading, I index the attribute and take its Value in one expression, with a null-conditional access for the optional one. GetAttribute looks like the symmetrical choice, but it returns an empty string for an absent attribute. That would make the comment about storing null untrue and would also let an element without a Name through under an empty key, where today it fails.

Name therefore stays a plain dereference on purpose: an element lacking it still raises a null reference error at the same step. An element such as ApplicationSetting with Name="A" and no Value gives strSettingName "A" and strSettingValue null under the present lines, and the new ones give the same pair. With Value="x" both give "x". When saving, the pair "A" and "x" yields Name="A" Value="x" either way, and a null value goes through the same attribute value assignment as before, so it still produces an empty Value attribute.

With these changes xmlattrib has no remaining use in either method, so both declarations go. The log viewer loads, changes and saves its last used folder through this class, and no signature it relies on moves. A test should pin a round trip of an ordinary pair, an element without Value, an element without Name still failing, and the attribute order in the saved file.

@@ -50,7 +50,6 @@
                 string strSettingValue = null;
 
                 XmlNode xmlnodeIterator = xmlnodeCur.FirstChild;
-                XmlAttribute xmlattrib = null;
 
                 // Any child node that is not an ApplicationSetting element, including an XML
                 // comment, ends the load with an exception.
@@ -58,16 +57,10 @@
                 {
                     if (xmlnodeIterator.Name == "ApplicationSetting")
                     {
-                        xmlattrib = xmlnodeIterator.Attributes["Name"];
-                        strSettingName = xmlattrib.Value;
-
-                        xmlattrib = xmlnodeIterator.Attributes["Value"];
+                        strSettingName = xmlnodeIterator.Attributes["Name"].Value;
                         // A missing Value attribute is stored as null, which GetApplicationSetting
                         // then reports as absent.
-                        if (xmlattrib != null)
-                            strSettingValue = xmlattrib.Value;
-                        else
-                            strSettingValue = null;
+                        strSettingValue = xmlnodeIterator.Attributes["Value"]?.Value;
 
                         // ReSharper disable once AssignNullToNotNullAttribute
                         m_dictAppSettings.Add(strSettingName, strSettingValue);
@@ -103,19 +96,13 @@
             xmldoc.AppendChild(xmlElemSettings);
 
             XmlElement xmlElemSetting = null;
-            XmlAttribute xmlattrib = null;
 
             foreach (KeyValuePair<string, string> kvp in m_dictAppSettings)
             {
                 xmlElemSetting = xmldoc.CreateElement("ApplicationSetting");
 
-                xmlattrib = xmldoc.CreateAttribute("Name");
-                xmlattrib.Value = kvp.Key;
-                xmlElemSetting.Attributes.Append(xmlattrib);
-
-                xmlattrib = xmldoc.CreateAttribute("Value");
-                xmlattrib.Value = kvp.Value;
-                xmlElemSetting.Attributes.Append(xmlattrib);
+                xmlElemSetting.SetAttribute("Name", kvp.Key);
+                xmlElemSetting.SetAttribute("Value", kvp.Value);
 
                 xmlElemSettings.AppendChild(xmlElemSetting);
 
